An IntuneServerBuilder can only be configured once in practice. After the first build, a different web proxy or different settings passed to the same builder are partly or wholly ignored: the Intune connection keeps its old route, and an upload-capable server can end up with its uploader and its Graph traffic on different proxies. Any setter call made between two builds should take full effect on the next one, with both parts on the same web proxy. Handing over settings counts as a change even if the object is the same. Builds with no setter call in between should keep sharing their proxies, and explicitly supplied proxies must still win.

Both build methods treat the InternetProxy and IntuneProxy properties as two things at once. They are where a value supplied by the caller lives, and they are also where the result of resolving is written back. BuildWithContentUploadCapability assigns this.InternetProxy from GetInternetProxy and then this.IntuneProxy from GetIntuneProxy, and the other build does much the same when Settings is present. After the first build, the builder can no longer tell a proxy somebody handed in from one it made itself.

That matters because both helpers are written as "the property, or else a new one". Once a build has filled the properties, the right-hand side of each ?? is not reached again unless a setter puts null back. A later change to the inputs is accepted without complaint and then has no effect, or only part of one. The builder's interface offers WithInternetProxy and WithSettings as ordinary chainable calls, so nothing about them suggests they only count before the first build.

Take settings first. Say a caller passes settings A, whose proxy values give web proxy PA, and calls BuildWithContentUploadCapability. InternetProxy is now PA and IntuneProxy is an instance constructed with PA. The caller then passes settings B and builds again. Under the present lines GetInternetProxy returns PA because the property is not null, and GetIntuneProxy returns the old instance, so B is never read. Under the new lines the second build makes PB from B, notices that the kept Intune proxy was constructed with PA, and constructs another one with PB. The uploader gets PB as well.

The web proxy case is worse, because the result is mixed. Say the first call is BuildWithoutContentUploadCapability with no settings and no web proxy. The Intune proxy is constructed with null. The caller then supplies proxy P and builds with upload capability. Today the uploader receives P, while the Intune proxy beside it is still the one that was constructed with null. With the change, the route recorded for the kept instance is null, the resolved web proxy is P, the two differ, and a new Intune proxy is constructed with P.

The simplest cure would be to resolve into locals and store nothing at all. I don't want that, because two builds in a row with no setter between them currently get the same Intune proxy, and that is probably valuable: the instance is built from the tenant authentication settings, so it likely carries the sign-in. Making a fresh one for every build could cost an extra sign-in for someone who builds one server with upload and one without. The sharing should stay and only the staleness should go.

So I separate the two roles. InternetProxy and IntuneProxy hold only what the setters were given, and the builder's own results go into CreatedInternetProxy and CreatedIntuneProxy. A third property, CreatedIntuneProxyRoute, records which web proxy the created Intune proxy was constructed with. The build methods carry the resolved values in locals and never assign to the supplied properties.

For the web proxy, the created value depends on nothing but Settings, so WithSettings is the one place that has to discard it. Handing over the same settings object again also discards it. I think that is right, because a caller who changes a value in the object and passes it again wants it read again. The price is that such a caller normally gets a new web proxy, and with it a new Intune proxy, where today both would be kept. Changing the object without passing it again is not picked up while a created proxy is being held.

For the Intune proxy I prefer comparing the recorded route to clearing it from each setter. Clearing would throw the instance away even when the change is irrelevant, for example when new settings arrive while a supplied web proxy still wins. Comparing by reference at build time asks the exact question: is this the web proxy that this instance was built with? It also treats null as an ordinary route, which it is for a build without settings. That is why the check tests CreatedIntuneProxy for null separately from the route.

WithIntuneProxy needs one extra line. Passing null to it today empties the only slot, so the next build constructs a new Intune proxy. With separate slots, the created one would survive that call and be reused, which would quietly change what null means there. Discarding CreatedIntuneProxy in the setter keeps the present meaning. When a real proxy is passed the created one is not needed anyway, because the supplied value is returned first.

The two builds differ in how they treat missing settings, and I leave that alone. The upload build calls GetInternetProxy unconditionally, so it still needs settings or a supplied web proxy. The other build falls back to the supplied value, possibly null, when Settings is null. I fold that condition into one expression. The InvalidOperationException check stays where it is with its message and now looks at the local. Passing null settings after a successful build does count as a change, so the upload build then needs a supplied web proxy again instead of living off the earlier one.

GetProxy may return null for some proxy method, though that would have to be checked. If it does, nothing is held, and the helper asks again on the next build, just as the ?? form does now. The route then compares null with null, so the created Intune proxy is still shared between those builds. No special case is needed for it.

The comments have to follow. The opening description says the setters must be called before one of the Build methods, which stops being the whole truth once they also apply between builds, so it should say that they affect the builds that follow and that created proxies are reused until their inputs change. The summaries on the two helpers also need to say when a created value is kept and when it is replaced.

Tests should fix both halves of the behaviour. Two builds with nothing in between should share one Intune proxy; a new web proxy, or settings that yield a new one, should lead to a new Intune proxy on that route; and an Intune proxy supplied through WithIntuneProxy should be used unchanged whatever happens to the settings. The mixed sequence, a plain build followed by WithInternetProxy and an upload build, deserves its own test, since that is where the uploader and the Graph traffic part ways today.

@@ -1,8 +1,9 @@
 /*
  * Builds an IntuneServer from tenant authentication settings, with fluent With* setters that store
- * optional overrides and must be called before one of the two Build methods. Both build methods
+ * optional overrides and affect every Build call that follows them. Both build methods
  * resolve the web proxy and the Intune proxy lazily: a value supplied through a setter wins,
- * otherwise one is created from CoreSettings or from the authentication settings. The
+ * otherwise one is created from CoreSettings or from the authentication settings. Created proxies
+ * are kept apart from supplied ones and shared by later builds until their inputs change. The
  * upload-capable build also creates an AzureStorageUploader that shares the same proxies and Graph
  * base URL. The web proxy is resolved before the Intune proxy because a newly created Intune proxy
  * is constructed with it.
@@ -23,9 +24,20 @@
         private int AzureUploaderMaxThreadCount { get; set; } = 10;
         private long ChunkSize { get; set; } = 12582912L; //Default of 12MiB
 
+        // The supplied proxies: only the With* setters write these, never a build.
         private IWebProxy InternetProxy { get; set; }
 
         private IIntuneProxy IntuneProxy { get; set; }
+
+        // Made from the current Settings; dropped when WithSettings is called.
+        private IWebProxy CreatedInternetProxy { get; set; }
+
+        // Made from the authentication settings and the web proxy in CreatedIntuneProxyRoute.
+        private IIntuneProxy CreatedIntuneProxy { get; set; }
+
+        // The web proxy CreatedIntuneProxy was constructed with. Null is a valid route, so it does
+        // not tell whether an Intune proxy has been created.
+        private IWebProxy CreatedIntuneProxyRoute { get; set; }
 
         private CoreSettings Settings { get; set; }
 
@@ -38,36 +50,32 @@
         {
             // With no proxy supplied, GetInternetProxy reads Settings, so this path needs
             // WithSettings or WithInternetProxy to have been called first.
-            this.InternetProxy = this.GetInternetProxy();
-            // Runs after the web proxy is resolved so that a newly created IntuneProxy routes
-            // through it.
-            this.IntuneProxy = this.GetIntuneProxy();
+            var internetProxy = this.GetInternetProxy();
+            // Takes the resolved web proxy so that a created IntuneProxy and the uploader always
+            // route through the same one.
+            var intuneProxy = this.GetIntuneProxy(internetProxy);
 
-            var azureStorageUploader = new AzureStorageUploader(new UrlFactory(this.AuthenticationSettings.GraphBaseUrl), this.IntuneProxy, this.InternetProxy)
+            var azureStorageUploader = new AzureStorageUploader(new UrlFactory(this.AuthenticationSettings.GraphBaseUrl), intuneProxy, internetProxy)
             {
                 AzureUploaderMaxThreadCount = this.AzureUploaderMaxThreadCount,
                 ChunkSize = this.ChunkSize
             };
-            return new IntuneServer(this.IntuneProxy, this.AuthenticationSettings.GraphBaseUrl, azureStorageUploader);
+            return new IntuneServer(intuneProxy, this.AuthenticationSettings.GraphBaseUrl, azureStorageUploader);
         }
 
         public IntuneServer BuildWithoutContentUploadCapability()
         {
-            // Without settings the web proxy stays whatever WithInternetProxy set, possibly null,
+            // Without settings the web proxy is whatever WithInternetProxy set, possibly null,
             // which keeps GetInternetProxy from dereferencing a null Settings.
-            if (this.Settings != null)
-            {
-                this.InternetProxy = this.GetInternetProxy();
-            }
+            var internetProxy = this.Settings != null ? this.GetInternetProxy() : this.InternetProxy;
+            var intuneProxy = this.GetIntuneProxy(internetProxy);
 
-            this.IntuneProxy = this.GetIntuneProxy();
-
-            if(this.IntuneProxy == null)
+            if(intuneProxy == null)
             {
                 throw new InvalidOperationException("No IntuneProxy has been provided.");
             }            
 
-            return new IntuneServer(this.IntuneProxy, this.AuthenticationSettings.GraphBaseUrl);
+            return new IntuneServer(intuneProxy, this.AuthenticationSettings.GraphBaseUrl);
         }
 
         public static IntuneServerBuilder Create(TenantAuth authenticationSettings)
@@ -77,15 +85,44 @@
 
         /// <summary>
         /// Returns the supplied proxy if there is one; otherwise builds one from the five proxy
-        /// values in Settings, which must then be non-null.
+        /// values in Settings, which must then be non-null, and keeps it until WithSettings is
+        /// called again.
         /// </summary>
-        private IWebProxy GetInternetProxy() => this.InternetProxy ?? NetUtil.GetProxy(this.Settings.ProxyMethod, this.Settings.ProxyUrl, this.Settings.ProxyPort, this.Settings.ProxyLogin, this.Settings.ProxyPassword);
+        private IWebProxy GetInternetProxy()
+        {
+            if (this.InternetProxy != null)
+            {
+                return this.InternetProxy;
+            }
+
+            if (this.CreatedInternetProxy == null)
+            {
+                this.CreatedInternetProxy = NetUtil.GetProxy(this.Settings.ProxyMethod, this.Settings.ProxyUrl, this.Settings.ProxyPort, this.Settings.ProxyLogin, this.Settings.ProxyPassword);
+            }
+
+            return this.CreatedInternetProxy;
+        }
 
         /// <summary>
-        /// Reuses a supplied Intune proxy; otherwise creates one from the authentication settings
-        /// and the InternetProxy value current at the time of the call.
+        /// Returns the supplied Intune proxy if there is one; otherwise one created from the
+        /// authentication settings and the given web proxy. A created one is reused for as long as
+        /// builds resolve to the web proxy it was constructed with.
         /// </summary>
-        private IIntuneProxy GetIntuneProxy() => this.IntuneProxy ?? new IntuneProxy(this.AuthenticationSettings, this.InternetProxy);
+        private IIntuneProxy GetIntuneProxy(IWebProxy internetProxy)
+        {
+            if (this.IntuneProxy != null)
+            {
+                return this.IntuneProxy;
+            }
+
+            if (this.CreatedIntuneProxy == null || !ReferenceEquals(this.CreatedIntuneProxyRoute, internetProxy))
+            {
+                this.CreatedIntuneProxy = new IntuneProxy(this.AuthenticationSettings, internetProxy);
+                this.CreatedIntuneProxyRoute = internetProxy;
+            }
+
+            return this.CreatedIntuneProxy;
+        }
 
         /// <summary>
         /// The value is not range-checked and only takes effect in
@@ -112,12 +149,19 @@
         public IntuneServerBuilder WithIntuneProxy(IIntuneProxy intuneProxy)
         {
             this.IntuneProxy = intuneProxy;
+            // Passing null asks for a newly created proxy, not for the one from an earlier build.
+            this.CreatedIntuneProxy = null;
             return this;
         }
 
+        /// <summary>
+        /// The proxy values are read again at the next build, even when the same object is passed,
+        /// unless a proxy supplied through WithInternetProxy takes precedence.
+        /// </summary>
         public IntuneServerBuilder WithSettings(CoreSettings settings)
         {
             this.Settings = settings;
+            this.CreatedInternetProxy = null;
             return this;
         }
     }
